On the Shift Cut page, the Active Below and Active Above voltages can be set so that they cross, and the calibration is then handed a range whose lower bound is above its upper one. When a tuner moves one voltage past the other, the other should follow to the same value, on screen and in the calibration. Edits that do not cross should behave as today.

Both voltage boxes write the same Range, and each Parse handler builds it from the value being entered plus whatever the opposite box currently holds. Neither handler compares the two. The Above handler passes the Below box's value as the first argument and the new value as the second, whatever their order, and the Below handler does the same the other way round. The page therefore accepts a lower bound greater than the upper one. I don't know whether Range itself rejects or reorders such arguments; that still has to be checked, but the page should not be asking the question.

Take Below at 3.0 and set Above to 2.0. Today the handler produces new Range(3.0f, 2.0f). With the change, the Below box drops to 2.0 and the result is Range(2.0f, 2.0f). In the other direction, with Above at 3.2, setting Below to 4.0 gives Range(4.0f, 3.2f) now and Range(4.0f, 4.0f) afterwards. An ordinary edit, such as Above set to 3.2 while Below is 1.5, yields Range(1.5f, 3.2f) both before and after.

I prefer carrying the opposite end along to clamping the new entry, because the value just entered is the one the user means, and a box that refuses to move past its neighbour forces them to work out which one to change first. Tightening each box's Minimum or Maximum as its neighbour moves would have that same drawback. I also considered only taking the smaller or larger value when building the Range, but then the opposite box would show the right number only if the option announces its change. Assigning that box's Value directly keeps screen and calibration in step either way.

That assignment fires the opposite box's own binding while the first handler is still running, so I need to be sure it settles. By the time Parse runs, the edited box already holds its new value, so the nested handler sees two equal values. The comparisons are strict, so it moves nothing further, and it writes the same Range that the outer handler then writes. A crossing edit therefore writes the option twice with identical contents, which I accept. Equal bounds remain allowed. The assignment also relies on both boxes accepting the same limits, which is probably the case since they edit one option; otherwise setting Value could throw.

The comment in the Below handler promises that the other end stays unchanged, and the header says each box edits one end, so both need to mention the crossing case. A test should pin a crossing in each direction, checking both boxes and the stored Range, along with an edit that makes the bounds exactly equal and one that leaves them apart, where the opposite box must not move. A reversed Range already in a calibration is not repaired by these handlers until someone edits one of the voltages.

@@ -4,7 +4,8 @@
  * exists, it copies the option's limits onto the matching control, adds a two-way binding that
  * writes back on every property change, and shows the control; when it is missing, it hides the
  * editor but leaves its labels in place. The two voltage boxes share one Range-valued option, and
- * each box edits one end of it. UnloadCalibration removes the bindings from the same eight
+ * each box edits one end of it, taking the other end along when the two would cross.
+ * UnloadCalibration removes the bindings from the same eight
  * controls; it must run before LoadCalibration is called again, because WinForms rejects a second
  * binding on a property that is already bound.
  */
@@ -95,7 +96,17 @@
                 {
                     if (e.DesiredType == typeof(Range))
                     {
-                        e.Value = new Range(Convert.ToSingle(this.numericUpDown_ActiveBelow.Value), Convert.ToSingle(e.Value));
+                        // An upper voltage set under the lower one takes the Below box down with it,
+                        // so the Range is never built with its ends reversed. For example, with
+                        // Below at 3.0, setting Above to 2.0 writes Range(2.0f, 2.0f).
+                        decimal upper = Convert.ToDecimal(e.Value);
+                        if (upper < this.numericUpDown_ActiveBelow.Value)
+                        {
+                            // This also runs the Below box's own binding, which sees two equal
+                            // values and moves nothing further.
+                            this.numericUpDown_ActiveBelow.Value = upper;
+                        }
+                        e.Value = new Range(Convert.ToSingle(this.numericUpDown_ActiveBelow.Value), Convert.ToSingle(upper));
                     }
                 };
                 this.numericUpDown_ActiveAbove.DataBindings.Add(bind);
@@ -116,8 +127,14 @@
                     {
                         // This mirrors the Above parser. The new lower value is paired with the
                         // Above box's current value, so editing one end keeps the other end
-                        // unchanged.
-                        e.Value = new Range(Convert.ToSingle(e.Value), Convert.ToSingle(this.numericUpDown_ActiveAbove.Value));
+                        // unchanged unless the two would cross. In that case the Above box is
+                        // raised to the new lower value first.
+                        decimal lower = Convert.ToDecimal(e.Value);
+                        if (lower > this.numericUpDown_ActiveAbove.Value)
+                        {
+                            this.numericUpDown_ActiveAbove.Value = lower;
+                        }
+                        e.Value = new Range(Convert.ToSingle(lower), Convert.ToSingle(this.numericUpDown_ActiveAbove.Value));
                     }
                 };
                 this.numericUpDown_ActiveBelow.DataBindings.Add(bind);
